The test session base can put a lookout up the mast with one call, but there is no matching way to bring the lookout back down. Tests that exercise the descent repeat the basket interaction, the wait for release and the landing check by hand. When any shared wait times out, the failure says only that a boolean was false, with no hint of which step stalled or what the plug-in logged. Tests should be able to climb down and check the landing spot with single calls, and a stalled wait should say what it was waiting for.

The session base already covers the way up. `Board` spawns a Longship with the local player on deck and steps one frame. `ClimbUp` interacts with the mast's `Chair` and waits until the basket's hover text contains "Climb down". `Climb` combines the two. Nothing covers the way back. The nest tests do it inline: they call `Basket(ship).Interact(player, false, false)`, then `Until(() => !player.IsAttached())`, then assert the player is near `DeckSpot(ship) + Vector3.up * .1f`. Every test that needs a lookout who has come down, or that wants to climb a second time, repeats those three steps, including the magic `.1f` offset.

I want the descent to mirror the ascent. A static `ClimbDown(ship, player)` sits next to `ClimbUp` and uses the same interaction and wait the tests use today. A `Descend()` sits next to `Climb()` and returns a ship whose lookout has been up and back down. For the landing point I add `Landing(ship)`, which names the spot the nest tests expect a lookout to land on, and `AssertLanded(ship, player)`, which checks the player's position against it with the existing `AssertNear` tolerance. `Landing` takes no z argument. The tests compare against `DeckSpot(ship)` at its default z, even for a lookout who started elsewhere on deck, so the landing is probably not tied to the starting spot. I won't guess a parameter the plug-in may not honour.

I could have made `ClimbDown` assert the landing itself. I keep them separate because a test may climb down while the ship is owned elsewhere, or in some other odd state, and want to check a different outcome. The plain helper only waits for release. The assertion is an explicit second call.

The second weakness shows up as soon as both helpers wait through `Until`. Today `Until` steps up to 1000 frames of .05 seconds and then calls `Assert.True(done())` with no message. A test that times out in `ClimbUp` and one that times out in `ClimbDown` fail with the same bare message. Neither shows the plug-in's console output, which `Session` already captures in `output`. So `Until` takes an optional description, defaulting to "the condition held", and the failure message reports the frame count reached, the description and the current `Output`. The loop counter moves out of the `for` header so the message can read it. The loop bound and step stay exactly as they are.

For an example, take a call like `Until(() => !player.IsAttached())` where the player never detaches. Today it steps 1000 frames and fails with a plain boolean assertion. Afterwards it steps the same 1000 frames and fails with "Gave up after 1000 frames waiting until the condition held." followed by the plug-in log. `ClimbUp` passes "the basket offered to climb down", so a stuck climb reads "Gave up after 1000 frames waiting until the basket offered to climb down." When the condition is already true on entry, the loop runs zero times, `done()` holds, and no message is built into a failure.

Compatibility matters because the nest tests call `Until` with one lambda, for example on `Output.Contains("Lookout reached basket.")`. The new parameter is optional, so those calls compile and behave as before. `ClimbUp` keeps its signature and its wait condition and only gains the description. `Board`, `Climb`, `DeckSpot` and `AssertNear` keep their signatures. `Output` is read at failure time, after `Session`'s constructor has cleared the writer, so the message shows only the current test's log and not `StartLog`.

A test built on this should call `Descend()` and then `AssertLanded(ship, player)`. It should check that `player.IsAttached()` is false, and that `ClimbUp` afterwards brings the basket back to offering "Climb down", which pins down the full round trip. The existing inline sequences can move to the helpers later without changing what they check.

@@ -33,6 +33,8 @@
     protected T Spawned<T>(T component) where T : Component { spawned.Add(component); return component; }
     protected Ship Ship(string prefab = "VikingShip", float x = 0f) => Spawned(Prefabs.SpawnShip(prefab, new Vector3(x, 0f, 0f)));
     protected static Vector3 DeckSpot(Ship ship, float z = 1.5f) => ship.transform.TransformPoint(new Vector3(.5f, Prefabs.Deck, z));
+    // Where the nest tests expect a lookout to stand after climbing down: just above the deck spot.
+    protected static Vector3 Landing(Ship ship) => DeckSpot(ship) + Vector3.up * .1f;
     protected Player Lookout(Vector3 at, bool local = true) => Spawned(Prefabs.SpawnPlayer(at, local));
     protected static Chair Mast(Ship ship) => ship.GetComponentInChildren<Chair>();
     protected static NestInteraction Basket(Ship ship) => ship.GetComponentInChildren<NestInteraction>();
@@ -40,10 +42,11 @@
     protected static Vector3 Stand(Ship ship) => ship.transform.Find("CN_PatchedNest").TransformPoint(new Vector3(0f, .06f, .67f));
 
     protected static void Frames(float seconds) { for (float t = 0f; t < seconds; t += .05f) Time.Step(.05f); }
-    protected static void Until(Func<bool> done)
+    protected static void Until(Func<bool> done, string what = "the condition held")
     {
-        for (int frame = 0; frame < 1000 && !done(); frame++) Time.Step(.05f);
-        Assert.True(done());
+        int frame = 0;
+        for (; frame < 1000 && !done(); frame++) Time.Step(.05f);
+        Assert.True(done(), $"Gave up after {frame} frames waiting until {what}.\n{Output}");
     }
     // A Longship with the local player on its deck near the mast, after the ship's first frame.
     protected (Ship, Player) Board()
@@ -56,7 +59,13 @@
     protected static void ClimbUp(Ship ship, Player player)
     {
         Mast(ship).Interact(player, false, false);
-        Until(() => Basket(ship).GetHoverText().Contains("Climb down"));
+        Until(() => Basket(ship).GetHoverText().Contains("Climb down"), "the basket offered to climb down");
+    }
+    // Climbs back down from the basket and waits until the lookout has let go of it.
+    protected static void ClimbDown(Ship ship, Player player)
+    {
+        Basket(ship).Interact(player, false, false);
+        Until(() => !player.IsAttached(), "the lookout let go of the basket");
     }
     protected (Ship, Player) Climb()
     {
@@ -64,6 +73,14 @@
         ClimbUp(ship, player);
         return (ship, player);
     }
+    // A Longship whose local lookout has been up the mast and back down again.
+    protected (Ship, Player) Descend()
+    {
+        var (ship, player) = Climb();
+        ClimbDown(ship, player);
+        return (ship, player);
+    }
+    protected static void AssertLanded(Ship ship, Player player) => AssertNear(Landing(ship), player.transform.position);
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = .01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{actual} is not near {expected}");
 }
